A card row holds a level cap for each number of level releases, but the card data only answers directly for the starting cap and the last one. Anything in between means indexing the raw cap list, which throws on a bad count. We want to ask a card for its cap at a given release count, its highest release count, whether more releases can still raise the cap, and the fewest releases a given level needs. An unknown count should log the existing error and give -1; an unreachable level should quietly give -1. Existing results must not change.

The level caps of a card live in five columns, level_max_0 to level_max_4, and level_max_list turns them into a list in that order. Beside it stand maxLv, which reads the separate level_max column, and GetLastMaxLv, which returns the final entry of the list. So the first and the last figures have names of their own, while everything between them is reachable only by position in a bare list.

The wording inside GetLastMaxLv gives the gap away. Its error text says that a nonexistent level release count was specified, yet the method takes no argument, so nobody can specify anything. The branch is also dead: the list always has five entries, last is always 4, and the check -1 < last always holds. The message belongs to a lookup that takes a release count, and that lookup is what is missing.

I read the position in the list as the number of releases done, so that entry 0 is the cap of a card with none. The error text and the zero-based column names point that way, and the progress of a user's own card is probably stored as the same kind of count. That last point still has to be checked before a screen passes its stored number straight in.

The central piece is GetMaxLvByReleaseCount. It checks the count against 0 and maxReleaseCount, logs the existing message with the same "Develop" tag when the count is outside, and returns -1, which is what GetLastMaxLv already promises for its own error case. Throwing would be the other option, but this class already has a convention for exactly this mistake, and a second one would only confuse callers.

The upper bound needs a source. I could write 4 as a literal, or take level_max_list.Count - 1 as GetLastMaxLv does, but the first repeats a fact held elsewhere and the second reads five columns merely to learn a constant. Putting the column names into one static array solves both: the list getter loops over it, and maxReleaseCount is its length minus one. A sixth column would then be one more name in one place.

The getter has to stay equivalent for anyone who reads the list today. It still builds a fresh list on each access, still holds five integers, and still reads the columns from level_max_0 upward with the same cast. A missing or badly typed column therefore fails at the same column as before. Because the list is new each time, a caller who modifies it still cannot affect the card, and the comment above that code remains accurate.

Take a card whose caps are 40, 50, 60, 70 and 80. Today a caller who wants the cap after two releases writes level_max_list [2] and gets 60, and one who passes 5 gets an ArgumentOutOfRangeException from the list. With the new lookup, 2 gives 60 as well, while 5 and -1 both log the error and return -1. Counts 0 and 4 are the edges that must succeed, giving 40 and 80.

GetLastMaxLv then becomes a call to that lookup with maxReleaseCount. For the same card it returns 80 before and after. CardDetailDataView prints this value on both sides of a slash in its level label, so it has to stay exactly as it is. I keep the route through the whole list rather than reading level_max_4 alone, because today a broken earlier column also surfaces through this method, and I see no reason to hide that. The only difference is that the list is built once instead of twice.

Next comes whether another release is worth anything, which CanRaiseMaxLv answers. The simplest test would be releaseCount < maxReleaseCount, but it says yes even when the remaining columns repeat the same figure. Comparing the current cap with the last one answers the real question. With caps of 40, 50, 60, 60 and 60, count 2 gives false although two counts remain, whereas count 1 gives true because 50 is below 60.

An invalid count needs care in that method. The lookup returns -1 for it, and -1 is below any sensible last cap, so a plain comparison would claim that the cap can still rise. The extra condition -1 < current turns this into false. The error is still logged by the lookup, so a wrong argument does not pass unnoticed, and the caller is not encouraged to offer a release that makes no sense.

GetRequiredReleaseCount goes the other way, from a level to the fewest releases that allow it. It walks the list from the front and returns the first position whose cap is at least the level. On the first example, level 40 gives 0, 41 gives 1, 55 gives 2 and 80 gives 4. The comparison has to include equality, since a card may stand exactly at its cap. A level of zero or less simply gives 0, provided the first cap is not negative.

Level 81 on that card is above every cap, and the answer is -1. I deliberately do not log here. Asking whether a level is reachable is a fair question with a negative answer, while asking for the cap of a seventh release is a mistake in the caller. Giving the last count instead would be worse, because it would suggest that four releases are enough. The method also holds the list in a local, as every read of the property builds a new one.

I leave maxLv as it is. Its summary calls it the initial level and it comes from level_max, which probably matches level_max_0, but nothing in this class enforces that. Redirecting it could change a displayed number if the master data ever differs. Only its comment gains a pointer to the per-count lookup, so a reader who arrives there finds the right member. The overview at the top of the file gets a sentence on the numbering and the -1 answer as well.

Tests should use a row with five different caps and pin the lookup at 0, 2 and 4, plus -1 and 5 for the failing side. They should check that GetLastMaxLv equals the fifth cap and that level_max_list keeps its order and its five entries. For the reverse search the values worth fixing are a level equal to a cap, one just above it, and one above the last. A second row with repeated trailing caps covers the case where counts remain but the cap cannot rise.

@@ -4,7 +4,8 @@
  * data is resolved through Cache.mst. Image paths are built by inserting either the character's
  * resource prefix, resourceId and a one-based awakening index, or an attribute name and the
  * rarity, into formats from DEFINE_FILE.FORMAT_IMAGE_NAMES. Only growthExpType is cached, in a
- * field filled on first read.
+ * field filled on first read. Level caps are numbered by release count, starting at 0; asking for
+ * the cap of a release count that does not exist is logged and answered with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	/// Stays NONE until growthExpType first runs; NONE also serves as the not-yet-read marker.
 	/// </summary>
 	private AppDefine.CARD_GROWTH_TYPE _growthExpType;
+
+	/// <summary>
+	/// Level cap columns; the position in the array is the release count the cap belongs to.
+	/// </summary>
+	private static readonly string[] LEVEL_MAX_COLUMNS = {
+		"level_max_0", "level_max_1", "level_max_2", "level_max_3", "level_max_4"
+	};
 
 	public MstCardData (AppData appData)
 	{
@@ -148,8 +156,17 @@
 	/// 初期レベル
 	/// </summary>
 	public int maxLv {
-		// Read from level_max; the per-stage caps are in level_max_list.
+		// Read from level_max; the per-stage caps are in level_max_list, and
+		// GetMaxLvByReleaseCount gives a single one of them.
 		get { return (int)this.appData ["level_max"]; }
+	}
+
+	/// <summary>
+	/// 最大レベル解放数
+	/// </summary>
+	public int maxReleaseCount {
+		// Counting starts at 0 (no release yet), so this is one less than the number of caps.
+		get { return LEVEL_MAX_COLUMNS.Length - 1; }
 	}
 
 	/// <summary>
@@ -275,12 +292,10 @@
 		get {
 			// A new list is built on every read, so changes to the returned list do not touch the
 			// card; it always has five entries, level_max_0 to level_max_4 in order.
-			List<int> value = new List<int> (){ 0, 0, 0, 0, 0 };
-			value [0] = (int)this.appData ["level_max_0"];
-			value [1] = (int)this.appData ["level_max_1"];
-			value [2] = (int)this.appData ["level_max_2"];
-			value [3] = (int)this.appData ["level_max_3"];
-			value [4] = (int)this.appData ["level_max_4"];
+			List<int> value = new List<int> (LEVEL_MAX_COLUMNS.Length);
+			foreach (string column in LEVEL_MAX_COLUMNS) {
+				value.Add ((int)this.appData [column]);
+			}
 			return value;
 		}
 	}
@@ -360,6 +375,34 @@
 	public MstSkillData GetMaxLvPassiveSkillData ()
 	{
 		return Cache.mst.GetSkillData (passiveSkillId, passiveSkillMaxLv);
+	}
+
+	/// <summary>
+	/// レベル解放数に応じた上限レベルを取得
+	/// </summary>
+	/// <returns>The level cap, or -1 when the release count does not exist.</returns>
+	/// <param name="releaseCount">Level release count, from 0 to maxReleaseCount.</param>
+	public int GetMaxLvByReleaseCount (int releaseCount)
+	{
+		if (releaseCount < 0 || maxReleaseCount < releaseCount)
+		{
+			AppDebug.LogError ("存在しないレベル解放数が指定されました。", "Develop");
+			return -1;
+		}
+		return level_max_list [releaseCount];
+	}
+
+	/// <summary>
+	/// レベル解放で上限レベルがまだ上がるか否か
+	/// </summary>
+	/// <returns>True when a later release has a higher last cap.</returns>
+	/// <param name="releaseCount">Level release count, from 0 to maxReleaseCount.</param>
+	public bool CanRaiseMaxLv (int releaseCount)
+	{
+		// The caps are compared, not the counts, so trailing releases that repeat the same cap do
+		// not count as a raise. A release count that does not exist gives -1 here and so false.
+		int current = GetMaxLvByReleaseCount (releaseCount);
+		return -1 < current && current < GetLastMaxLv ();
 	}
 
 	/// <summary>
@@ -504,14 +547,28 @@
 	/// </summary>
 	public int GetLastMaxLv()
 	{
-		// level_max_list always has five entries, so last is 4 and the fifth cap is returned; the
-		// error branch is reached only for an empty list.
-		int last = level_max_list.Count - 1;
-		if (-1 < last)
-		{
-			return level_max_list [last];
-		}
-		AppDebug.LogError ("存在しないレベル解放数が指定されました。", "Develop");
+		// maxReleaseCount is always a valid release count, so this is the fifth cap and never -1
+		// for an unknown count.
+		return GetMaxLvByReleaseCount (maxReleaseCount);
+	}
+
+	/// <summary>
+	/// 指定レベルに必要な最小のレベル解放数を取得
+	/// </summary>
+	/// <returns>The release count, or -1 when the level is above every cap.</returns>
+	/// <param name="lv">Card level.</param>
+	public int GetRequiredReleaseCount (int lv)
+	{
+		// Each read of level_max_list builds a new list, so one read serves the whole search.
+		List<int> maxLvList = level_max_list;
+		for (int i = 0; i < maxLvList.Count; i++)
+		{
+			if (lv <= maxLvList [i])
+			{
+				return i;
+			}
+		}
+		// An unreachable level is a normal answer, not a wrong argument, so nothing is logged.
 		return -1;
 	}
 }
